Restoring a user task that was already completed takes two separate calls on the migration manager: one for the task, one for its stored ticket card data. The second is easy to forget. Let callers restore a task together with an optional completion date in one call, without breaking existing callers or implementers.

The manager exists to recreate data objects, and a completed user task needs two of them. `CreateUserTask` produces the task, while `CreateBusinessProcessDisplayItemStored` takes that task plus a `dateOfCompletion` and produces the stored data for the ticket card. Nothing in the contract ties the two together, so restoring code has to remember the second call for completed tasks and skip it for open ones. If it is forgotten, the task exists but its card entry is probably missing, with no error to point at the omission.

The obvious route is another interface member or an extra optional parameter on `CreateUserTask`. However, `TicketMigrationManager` implements this interface with the two-argument signature, so either would stop it compiling. A default interface implementation depends on the target runtime, which I would have to check first. An extension method next to the interface avoids both problems: it uses only the two existing operations, and any implementation gets it for free. Calls with two arguments still bind to the interface method.

I make the completion date a nullable argument, so one loop can restore open and completed tasks alike. With `dateOfCompletion` equal to 2020-05-12, callers today must call `CreateUserTask` and then pass the result and the date to `CreateBusinessProcessDisplayItemStored`; the new overload does both and returns the task. With `null`, it only creates the task. The stored display item is not returned, so a caller who needs it keeps using the separate calls. The summary of the existing method should point to the overload, since that is where someone restoring a task looks first.

The two steps are not atomic: if storing the display data throws, the task has already been created, exactly as with two manual calls. A test with a substitute manager should pin down that a date leads to one display item for the very task returned, with that date unchanged, and that `null` leads to none. I still have to check that `TicketMigrationManager` does not already create a display item inside `CreateUserTask`; the separate method suggests it does not.

@@ -77,6 +77,7 @@
 
 		/// <summary>
 		/// Метод создает пользовательскую задачу.
+		/// Для восстановления завершенной задачи предназначена перегрузка с датой завершения.
 		/// </summary>
 		/// <param name="userTaskDefinition">
 		/// Описание пользовательской задачи.
@@ -145,4 +146,25 @@
 		/// </param>
 		AscModelTicket.BusinessProcesses.IBusinessProcessDisplayItemStored CreateBusinessProcessDisplayItemStored(AscModelTicket.BusinessProcesses.IUserTask userTask, DateTime dateOfCompletion);
 	}
+
+	/// <summary>
+	/// Методы расширения менеджера для создания объектов.
+	/// </summary>
+	public static class TicketMigrationManagerExtensions
+	{
+		/// <summary>
+		/// Метод создает пользовательскую задачу и, если указана дата завершения, сохраненные данные для ее отображения в карточке поручения.
+		/// </summary>
+		/// <param name="manager">Менеджер для создания объектов.</param>
+		/// <param name="userTaskDefinition">Описание пользовательской задачи.</param>
+		/// <param name="lane">Шаг.</param>
+		/// <param name="dateOfCompletion">Дата завершения или null, если задача не завершена.</param>
+		public static AscModelTicket.BusinessProcesses.IUserTask CreateUserTask(this ITicketMigrationManager manager, AscModelTicket.BusinessProcesses.BusinessProcessDefinitions.IUserTaskDefinition userTaskDefinition, AscModelTicket.BusinessProcesses.ILane lane, DateTime? dateOfCompletion)
+		{
+			var userTask = manager.CreateUserTask(userTaskDefinition, lane);
+			if (dateOfCompletion.HasValue)
+				manager.CreateBusinessProcessDisplayItemStored(userTask, dateOfCompletion.Value);
+			return userTask;
+		}
+	}
 }
